The scene builders make their pooled objects through two small helpers, and neither one checks what it is given. A zero, negative or NaN width or length quietly produces a collider that nothing can hit. A null path, an empty one, or one with nothing after its first slash gives a crash or a nameless object. Both cases should fail at once, with a message naming the bad value.

Box takes a GameObject and a width and length, fetches or adds a BoxCollider, and sets the size to (width, 1, length) with no check on either number. The doc comment works the extent out by halves: width 2 spans x from -1 to 1. For Box(go, 0, 4) the same sum gives a box from x 0 to 0, a flat plane. A negative width turns the size inside out, and NaN poisons it. None of these raises an error. The item or car just cannot be touched, and that shows up much later as a pickup or collision that never fires.

Prefab takes the object name from Substring(IndexOf('/') + 1). Its comment covers the path with no slash, but not the other edge cases. Prefab(null) fails at the IndexOf call with a NullReferenceException that says nothing about the path. Prefab("") and Prefab("Cars/") both return a GameObject with an empty name, the first because it has no text at all and the second because its first slash is the last character. Prefab("Cars/") then gets registered as a resource whose object name does not identify it. The scripts look objects up by name in many places, so a nameless prefab is a silent trap.

I want both helpers to reject bad input right away, not to correct it. Clamping a width to some minimum would hide the mistake and guess at a size. Falling back to the whole path as the name would copy the no-slash rule into a case where it makes no sense. Box throws ArgumentOutOfRangeException with the parameter name and the value. The test is written as !(width > 0), so NaN fails as well, and float.IsInfinity catches infinite values. The checks run before GetComponent and AddComponent, so a rejected call leaves no half-set collider on the object. Prefab throws ArgumentException for a null or empty path, and for a name that comes out empty after the first slash. The message quotes the path.

The "first slash" rule stays as it is. "Cars/Sub/X" still gives "Sub/X", exactly as the comment says, so I only reject the empty result. No current call changes. Every width and length passed in BuildGame is 1.5, 2 or 4, and every path has text after its slash, so the same objects and resources come out as before. I update both doc comments to state the new rejections, so they stay accurate.

A test should check several things. Box(go, 0, 4), Box(go, -1, 4), Box(go, float.NaN, 4) and Box(go, 2, float.PositiveInfinity) each throw, and none of them adds a BoxCollider to a fresh object. Prefab(null), Prefab("") and Prefab("Cars/") each throw ArgumentException. Prefab("Cars/MyCar0") still gives "MyCar0", and Prefab("Npc") still gives "Npc".

@@ -132,10 +132,17 @@
 	/// <summary>
 	/// An existing BoxCollider is reused. With the centre at y 0.5 and a height of 1, the box spans
 	/// y 0 to 1 above the object's origin; width 2 and length 4 give x from -1 to 1 and z from -2
-	/// to 2.
+	/// to 2. A width or length that is not a positive, finite number would give a box nothing can
+	/// hit, so it is rejected before any collider is touched.
 	/// </summary>
 	static GameObject Box(GameObject go, float width, float length)
 	{
+		if (!(width > 0) || float.IsInfinity(width)) {
+			throw new ArgumentOutOfRangeException("width", width, "A box's width must be a positive, finite number.");
+		}
+		if (!(length > 0) || float.IsInfinity(length)) {
+			throw new ArgumentOutOfRangeException("length", length, "A box's length must be a positive, finite number.");
+		}
 		BoxCollider box = go.GetComponent<BoxCollider>() ?? go.AddComponent<BoxCollider>();
 		box.center = new Vector3(0, 0.5f, 0);
 		box.size = new Vector3(width, 1, length);
@@ -144,11 +151,19 @@
 
 	/// <summary>
 	/// The name is the part after the first slash, so "Cars/MyCar0" gives "MyCar0"; a path with no
-	/// slash gives IndexOf -1, and the whole path is kept.
+	/// slash gives IndexOf -1, and the whole path is kept. A null or empty path, or one with nothing
+	/// after its first slash such as "Cars/", would leave the object without a name and is rejected.
 	/// </summary>
 	static GameObject Prefab(string path, params Type[] types)
 	{
-		return new GameObject(path.Substring(path.IndexOf('/') + 1), types);
+		if (string.IsNullOrEmpty(path)) {
+			throw new ArgumentException("A prefab needs a resource path.", "path");
+		}
+		string name = path.Substring(path.IndexOf('/') + 1);
+		if (name.Length == 0) {
+			throw new ArgumentException("The prefab path \"" + path + "\" has nothing after its first slash, so it names no object.", "path");
+		}
+		return new GameObject(name, types);
 	}
 
 	static GameObject MyCar(int index)
